The grab loop always keeps exactly two grabs queued in the grabber. When the loop is slow to requeue a finished buffer, because it is allocating, pinning or handing off a frame, the device has only one buffer left to fill and frames may be lost before they reach the queue. Callers should be able to choose how many grabs stay queued at once. The existing three-argument start must keep today's two-buffer behaviour. Stopping must also give back every buffer still held by a queued grab, and must not unpin a buffer the device may still be filling.

Today the background task keeps two slots, ping and pong. Each slot has a CyResultEvent, a pooled byte array and a GCHandle that pins it. The events, buffers and gcHandles arrays are all sized 2. The loop waits on events[ping]. When that grab completes it frees the handle, requeues the same slot through startGrabbing(ping), queues or recycles the finished frame, and calls SwapPingPong, so the next wait is on the other slot. The design relies on the grabber finishing grabs in the order they were queued, which is presumably how the device behaves.

The weakness is that the device has only two buffers to work with. While the loop handles slot 0 (free the handle, take a new array from MemoryPool, pin it, call grabber.Grab), only slot 1 is queued. If the next frame arrives and fills slot 1 before slot 0 is back, the grabber has nowhere to put the frame after that. A larger ring of queued grabs is the usual answer. It costs memory, so the caller has to choose the depth: a camera with large frames and a fast host may be fine with two, while a high frame rate may need four or more.

I want to generalise the pair into a ring of grabDepth slots rather than add a third hardcoded slot. The three arrays are already indexed by slot, and startGrabbing already takes a slot index, so apart from the array sizes the only thing tied to two is the ping/pong pair and the swap. A single cursor, next, replaces both. It moves with (next + 1) % grabDepth and starts at 0, the first slot queued. The initial queueing becomes a loop over every slot. With grabDepth 2 the cursor visits 0, 1, 0, 1, exactly what ping/pong did, so the default path keeps its current behaviour.

To keep the callers working, the existing StartGrab(grabber, bufferSize, bufferCount) stays and forwards to a new four-argument overload with a default depth of 2. Both camera classes call the three-argument form with bufferCount 3 when none is configured, so they keep two grabs in flight and a queue limit of 3. I use an overload rather than an optional parameter so the existing method signature stays the same for any code compiled against it.

SwapPingPong is public and static, so other code may call it. I keep it unchanged, but its comment says the loop uses it, which will no longer be true. I reword that comment so it only describes what the method does. The file header also talks about two buffers, ping and pong, and needs to describe the ring. The comment on isQueryReady says it is set once both grabs are queued; it becomes every grab.

For the new overload I check the depth after the existing "already started" check, so the order of that exception is unchanged. A depth below 1 gets an ArgumentOutOfRangeException. A depth of 1 is allowed: the loop waits on slot 0, requeues slot 0, and the cursor stays at 0. That is no worse than before, and it is a legitimate choice for a caller short on memory.

The second half of the work is cleanup, which becomes more important as the ring grows. In the finally block, today's code waits briefly on each event and frees any handle still allocated, but it never returns buffers[i] to the pool. A grab still queued when the loop ends keeps its array. With two slots that is at most two arrays per stop; with a deeper ring it is grabDepth arrays every time grabbing stops. The file header already claims that the finally block recycles everything, so I make that true: after unpinning a slot, a non-null buffers[i] is recycled and cleared. Completed slots already set buffers[next] to null before requeuing, so only arrays belonging to queued or aborted grabs are caught. No frame is recycled twice.

Recycling is only safe once the device can no longer write. On the normal path this holds: StopGrab calls grabber.AbortGrab(0), the wait result is then presumably neither OK nor TIMEOUT, the loop breaks, and the two AbortGrab calls after the loop run before the finally. On the exception path it does not hold. If startGrabbing throws while queueing the third of four slots, or while requeuing inside the loop, the earlier slots are still queued in the grabber, and the finally would unpin, and now recycle, arrays the device may still fill. The current code already unpins in that case, and a deeper ring widens the window. So I add an isAborted flag. It is set right after the two aborts at the end of the try, and when it is still false the finally calls grabber.AbortGrab(0) before touching any slot. Every existing call ignores the return value of AbortGrab, so it probably reports through its result rather than by throwing. That matters, because a throw inside the finally would skip the rest of the cleanup. I leave the two normal-path calls exactly as they are, since the reason for calling it twice is not in these lines.

While in that loop I guard the wait with a null check on events[i]. If CyResultEvent.Create throws for the second slot, the finally currently calls WaitUntilSignaled on a null entry and throws a NullReferenceException over the real error. The disposal loop below it already checks for null, so the cleanup loop should too. With more slots there are more chances for a partial creation, so this belongs to the same work.

Frame numbering does not change. count still increases once per completed grab, whether the frame is queued or recycled, so gaps still show drops. The existing example in the comment still holds for any depth: with bufferCount 2 and no reader, frames 0 and 1 are queued and frame 2 is recycled. The try/finally around the requeue keeps its guarantee, with the cursor advance replacing the swap, and I update its comment accordingly. Pool pressure now peaks at grabDepth arrays held by slots plus up to bufferCount arrays in the queue, and I note this in the overload's summary so a caller can size it.

Two examples show the difference. Start with the three-argument call and bufferCount 3. Today slots 0 and 1 are queued and the loop waits 0, 1, 0, 1. Under the new code the depth is 2, the same two slots are queued and the order is identical. After StopGrab, today the two arrays still held by slots 0 and 1 are unpinned but never recycled; now they go back to MemoryPool. Now take StartGrab with depth 4 where grabber.Grab fails on slot 2. Today that cannot be expressed. Under the new code slots 0 and 1 are queued, startGrabbing(2) recycles its own array and throws from CyResult.Verify, the finally sets isQueryReady, aborts the two queued grabs, and unpins and recycles their arrays, and StartGrab then sees a null _queryFrame and surfaces the error through task.Wait().

A test should check four things. The default overload queues exactly two grabs and waits on them alternately. A depth of 4 queues four grabs before isQueryReady is set and waits on slots 0 through 3 in turn. A depth of 0 throws ArgumentOutOfRangeException and starts no task. After a stop, and after a failure partway through the initial queueing, every array taken from the pool has been recycled and no handle is left allocated. A further check with a failing event creation should confirm that the original exception, not a null reference, reaches the caller of StartGrab.

@@ -1,8 +1,9 @@
 /*
  * Runs continuous grabbing from a CyGrabber on a background task and hands finished frames to
- * callers. The loop keeps two pinned pooled buffers, ping and pong, queued in the grabber and
- * waits on their completion events in turn. As each buffer completes, the loop requeues that slot
- * and pushes the finished frame into a bounded queue. QueryFrame copies the oldest frame out
+ * callers. The loop keeps a ring of pinned pooled buffers, two by default or as many as the
+ * caller asks for, queued in the grabber and waits on their completion events in queue order.
+ * As each buffer completes, the loop requeues that slot and pushes the finished frame into a
+ * bounded queue. QueryFrame copies the oldest frame out
  * through _queryFrame, which exists only while the loop runs. StopGrab aborts and waits for the
  * task, whose finally block unpins, recycles and disposes everything.
  */
@@ -29,8 +30,13 @@
         SerialTaskManager _taskMgr = new SerialTaskManager("Grabber Task Pumping");
 
         /// <summary>
-        /// Swaps the two indices: ping 0 and pong 1 become ping 1 and pong 0, so the loop next
-        /// waits on the buffer that was queued earlier.
+        /// Number of grabs kept queued in the grabber when StartGrab is called without a depth.
+        /// </summary>
+        public const int DefaultGrabDepth = 2;
+
+        /// <summary>
+        /// Swaps the two indices: ping 0 and pong 1 become ping 1 and pong 0. The grab loop itself
+        /// advances through its ring of slots in queue order instead.
         /// </summary>
         public static void SwapPingPong(ref int ping, ref int pong)
         {
@@ -60,9 +66,21 @@
 
         public void StartGrab(CyGrabber grabber, int bufferSize, int bufferCount)
         {
+            StartGrab(grabber, bufferSize, bufferCount, DefaultGrabDepth);
+        }
+
+        /// <summary>
+        /// Starts the grab loop with grabDepth grabs kept queued in the grabber at once. Each slot
+        /// holds one pinned pooled buffer of bufferSize bytes, so while grabbing runs up to
+        /// grabDepth + bufferCount buffers are taken from the pool. A deeper ring leaves the device
+        /// more buffers to fill while the loop is busy requeuing a completed one.
+        /// </summary>
+        public void StartGrab(CyGrabber grabber, int bufferSize, int bufferCount, int grabDepth)
+        {
             if(_queryFrame != null) throw new InvalidOperationException("Grabbing is already start.");
-
-            // Set once both grabs are queued, or by the finally block when starting fails, so
+            if(grabDepth < 1) throw new ArgumentOutOfRangeException("grabDepth", "At least one grab must be queued.");
+
+            // Set once every grab is queued, or by the finally block when starting fails, so
             // StartGrab's WaitOne returns in either case.
             ManualResetEvent isQueryReady = new ManualResetEvent(false);
 
@@ -71,17 +89,20 @@
                 // Shared with the _queryFrame closure. It is set only in the finally block, and it
                 // makes readers still waiting give up with -1.
                 bool isStop = false;
-                CyResultEvent[] events = new CyResultEvent[2];
-                byte[][] buffers = new byte[2][];
-                GCHandle[] gcHandles = new GCHandle[2];
+                // Set once the grabber has been told to abort, so the finally block knows whether
+                // queued grabs may still be writing into the slots' buffers.
+                bool isAborted = false;
+                CyResultEvent[] events = new CyResultEvent[grabDepth];
+                byte[][] buffers = new byte[grabDepth][];
+                GCHandle[] gcHandles = new GCHandle[grabDepth];
 
                 SynchronizedQueue<Pair<int, byte[]>> validBuffers = new SynchronizedQueue<Pair<int, byte[]>>();
 
                 try
                 {
-                    //start async grabbing for dual buffers
-                    int ping = 0;
-                    int pong = 1;
+                    // Start async grabbing on every slot. Grabs complete in the order they were
+                    // queued, so the loop waits on the slots in turn, starting from slot 0.
+                    int next = 0;
 
                     for(int i=0; i<events.Length; i++)
                     {
@@ -139,8 +160,10 @@
                         }
                     };
 
-                    startGrabbing(ping);
-                    startGrabbing(pong);
+                    for(int i=0; i<grabDepth; i++)
+                    {
+                        startGrabbing(i);
+                    }
 
                     isQueryReady.Set();
 
@@ -151,19 +174,19 @@
                     while(true)
                     {
                         // On TIMEOUT the loop simply waits again; any other non-OK result ends it.
-                        var ret = events[ping].WaitUntilSignaled(500);
+                        var ret = events[next].WaitUntilSignaled(500);
                         if (ret == CyResult.OK)
                         {
-                            gcHandles[ping].Free();
-                            byte[] grabbed = buffers[ping];
-                            buffers[ping] = null;
+                            gcHandles[next].Free();
+                            byte[] grabbed = buffers[next];
+                            buffers[next] = null;
 
                             // The finally ensures the completed frame is queued or recycled, and
-                            // ping and pong are swapped, even when requeuing throws; that
-                            // exception then ends the loop.
+                            // the loop moves on to the next slot, even when requeuing throws;
+                            // that exception then ends the loop.
                             try
                             {
-                                startGrabbing(ping);
+                                startGrabbing(next);
                             }
                             finally
                             {
@@ -176,7 +199,7 @@
                                     MemoryPool.Recycle(grabbed);
                                 }
                                 count++;
-                                SwapPingPong(ref ping, ref pong);
+                                next = (next + 1) % grabDepth;
                             }
                         }
                         else if (ret != CyResult.TIMEOUT)
@@ -187,6 +210,7 @@
 
                     grabber.AbortGrab(0);
                     grabber.AbortGrab(0);
+                    isAborted = true;
                 }
                 finally
                 {
@@ -195,12 +219,27 @@
                     isStop = true;
                     isQueryReady.Set();
 
-                    // Unpins any buffers still pinned; IsAllocated skips slots freed on completion
-                    // or never filled.
+                    // When the loop ended by an exception, from starting a grab or from waiting,
+                    // grabs may still be queued on several slots. Abort them before any buffer is
+                    // unpinned, so the device no longer writes into memory that is given back.
+                    if (!isAborted)
+                    {
+                        grabber.AbortGrab(0);
+                        isAborted = true;
+                    }
+
+                    // Unpins and recycles any buffers still held by a slot; IsAllocated skips slots
+                    // freed on completion or never filled, and a null event means the slot's event
+                    // was never created.
                     for (int i = 0; i < events.Length; i++)
                     {
-                        events[i].WaitUntilSignaled(1);
+                        if (events[i] != null) events[i].WaitUntilSignaled(1);
                         if (gcHandles[i].IsAllocated) gcHandles[i].Free();
+                        if (buffers[i] != null)
+                        {
+                            MemoryPool.Recycle(buffers[i]);
+                            buffers[i] = null;
+                        }
                     }
 
                     while (validBuffers.Count != 0)
